BKToolBarRadioButton ignores IsFavorite and IsVisibleInContext until it is loaded, so a button that starts with either flag false in XAML or through a binding still appears. Once loaded, each flag change overwrites Visibility, discarding a Hidden value or a one-way binding set by the owner.

The button should be Collapsed whenever either flag is false, loaded or not, even if someone sets Visibility to Visible meanwhile. When both flags are true it should show whatever Visibility its owner asked for. A button its owner collapsed therefore no longer becomes Visible just because the flags turn true.

The two flags are meant to decide together whether the button shows, and the rule itself is simple: Visible needs both to be true. What goes wrong is when and how that rule reaches Visibility. Each flag has its own change callback, and both callbacks do their work only if the button is not null and IsLoaded is true. Any change that arrives earlier passes through without effect, and nothing in either callback remembers that it was skipped.

That matters because the usual moment for setting such flags is before loading. An attribute in markup is applied while the element is being built, and a binding often delivers its first value before the button is loaded as well. Take a button declared with IsFavorite set to False and nothing else. Under the present code the callback runs with a new value of false, finds IsLoaded false and leaves Visibility at Visible. The button then loads and is shown, although its own flag says it should not be.

It stays wrong until a flag happens to change again. If IsVisibleInContext later goes from true to false, the button collapses, and when it goes back to true it remains Collapsed because IsFavorite is still false. So the same pair of flag values, false and true, gives Visible at first and Collapsed later. The state of the button depends on its history and not on its flags, which is the real defect here.

The second weakness is the way the callbacks write. They assign Visibility through the property setter, and that stores a local value. A local value replaces a one-way binding on the property and outranks a style setter. Consider a loaded button whose owner set Visibility to Hidden, to keep its space in the bar. IsVisibleInContext goes false and the button becomes Collapsed; it goes true again and the button becomes Visible. The Hidden the owner asked for is gone.

The smallest remedy would be to drop the IsLoaded test from both callbacks. I do not want that, because it widens the second problem: the flags would then overwrite Visibility during construction too. It would also make attribute order significant. With IsFavorite False followed by Visibility Hidden, the later assignment would win and the button would take up space despite the flag.

Another route is to keep the callbacks and apply the flags once more in a Loaded handler. That covers the first showing, but Loaded can be raised again whenever the element returns to the tree, and the handler would have to tell a Collapsed that came from the flags from one that came from the owner. That needs an extra field and some rules for keeping it honest. It would still replace bindings on Visibility.

The property system already separates what was asked for from what applies. A coercion callback receives the base value, meaning the outcome of local value, binding, style and default, and returns the effective one. If the callback returns Collapsed while either flag is false and the base value otherwise, the owner's request is never touched and comes back by itself. So I override the metadata of VisibilityProperty for this type in the static constructor, beside the existing override of DefaultStyleKeyProperty.

Overriding metadata merges with what the base type registered. The default of Visible is inherited because I supply no default, and the handling UIElement attached to changes of Visibility continues to run because callbacks are combined and not replaced. I pass null for the change callback and only a CoerceValueCallback. FrameworkPropertyMetadata is an acceptable type for the override, since it derives from PropertyMetadata, and it is what the neighbouring call already uses.

With that in place the flag callbacks have nothing left to decide. Both can be one method that calls CoerceValue for VisibilityProperty, and CoerceVisibility reads both flags through their properties. By the time a change callback runs, the new value is already in force, so there is no need to combine e.NewValue with the other flag as the two mirrored methods do today. The rule then stands in one place and cannot drift between two copies. The callbacks being replaced are private, so no other class can refer to them.

Running the earlier examples through the new code: IsFavorite set to False before loading raises the callback, CoerceVisibility gets Visible as the base value, sees a false flag and returns Collapsed. Loading plays no part. For the Hidden button, IsVisibleInContext going false gives Collapsed, and going true returns the base value, which is still Hidden. A button that never touches either flag has both at true, so whatever Visibility it is given passes straight through.

Two results differ for callers in a way they may notice. Setting Visibility to Visible while a flag is false no longer shows the button; the value is kept and takes effect once both flags are true. And a button whose owner declared it Collapsed is no longer revealed by a flag change, since Collapsed is what the owner asked for. Markup may exist that starts a button as Collapsed precisely to work around the ignored initial flags, so it is worth searching for that, because such a declaration should now simply go.

BKTaskTabStyledRadioButton derives from this class, so it inherits the new behaviour along with the metadata. If it overrides Visibility metadata without a coercion callback of its own, the merge keeps this one. Whether it assigns Visibility itself still has to be checked. The resource key that BKToolBarStyles offers under the name BKToolBarRadioButton is only a key, and nothing about it changes.

Both flags bind two-way by default, so I also consider whether anything could travel back to a view model. Coercion here only reads the flags and never sets them, so their sources receive nothing new. The flags keep their names, their default of true and their binding mode. The comments do need care: the header says the callbacks act on a loaded button, and the summary on IsFavorite says its callback sets Visibility. Neither would be true any longer, so both have to describe the new rule.

A test can pin most of this without a window, which is itself a sign that the dependency on loading is gone; it only needs an STA thread. It should create a button, set each flag false in turn and expect Collapsed, then restore both and expect Visible. It should repeat the round trip with Visibility set to Hidden and expect Hidden at the end, and with a one-way binding on Visibility and expect the binding to survive. Finally it should set Visible while a flag is false and expect Collapsed until the flag returns to true.

@@ -2,9 +2,10 @@
  * Extends a radio button with brushes for the toggled state, an icon with a placement, an inverted
  * flag and two flags that together drive Visibility. Setting Icon updates HasIcon through Icon's
  * change callback, so a template can trigger on HasIcon instead of testing for null. IsFavorite
- * and IsVisibleInContext both default to true and bind two-way. When either one changes on a
- * loaded button, its callback makes the button Visible only if both are true, and Collapsed
- * otherwise. A nested automation peer keeps the button in the control view of the UI Automation
+ * and IsVisibleInContext both default to true and bind two-way. While either one is false, a
+ * coercion callback on Visibility holds the button Collapsed, loaded or not. While both are true,
+ * the button has whatever Visibility its owner gave it, be that a plain value, a binding or a
+ * style setter. A nested automation peer keeps the button in the control view of the UI Automation
  * tree.
  */
 using System.Windows;
@@ -75,15 +76,15 @@
 
         /// <summary>
         /// Defaults to true and binds two-way by default, so a binding with no Mode also writes
-        /// changes back to its source. Its callback combines this value with IsVisibleInContext to
-        /// set Visibility.
+        /// changes back to its source. False holds the button Collapsed. True leaves the outcome to
+        /// IsVisibleInContext and to the Visibility the owner asked for.
         /// </summary>
         public static readonly DependencyProperty IsFavoriteProperty = DependencyProperty.Register("IsFavorite",
                                                                            typeof(bool),
                                                                            typeof(BKToolBarRadioButton),
                                                                            new FrameworkPropertyMetadata(true,
                                                                                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                               new PropertyChangedCallback(OnIsFavoritePropertyChanged)));
+                                                                               new PropertyChangedCallback(OnVisibilityFlagChanged)));
 
         /// <summary>
         /// Has the same default and binding mode as IsFavorite. The two flags work symmetrically,
@@ -94,7 +95,7 @@
                                                                                    typeof(BKToolBarRadioButton),
                                                                                    new FrameworkPropertyMetadata(true,
                                                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                                       new PropertyChangedCallback(IsVisibleInContextPropertyChanged)));
+                                                                                       new PropertyChangedCallback(OnVisibilityFlagChanged)));
 
 
         public BKToolBarRadioButton() : base()
@@ -106,6 +107,12 @@
             // style, so a template written for this type can use the Toggled brushes, the icon and
             // the flags.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKToolBarRadioButton), new FrameworkPropertyMetadata(typeof(BKToolBarRadioButton)));
+
+            // Adds coercion to Visibility for this type and the types derived from it. The default
+            // value and the change handling registered by UIElement are merged in and still apply.
+            VisibilityProperty.OverrideMetadata(typeof(BKToolBarRadioButton),
+                                                new FrameworkPropertyMetadata(null,
+                                                                              new CoerceValueCallback(CoerceVisibility)));
         }
 
         public Brush ToggledForeground
@@ -177,29 +184,33 @@
         }
 
         /// <summary>
-        /// Sets Visibility from the new IsFavorite value and the current IsVisibleInContext.
-        /// Example: IsFavorite becoming true while IsVisibleInContext is false gives Collapsed, and
-        /// both true gives Visible.
-        /// </summary>
-        private static void OnIsFavoritePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BKToolBarRadioButton icon = d as BKToolBarRadioButton;
-            bool oldValue = (bool)e.NewValue;
-
-            // Before the button is loaded, Visibility is left as it is. Flags set from XAML or by
-            // a binding before loading therefore change nothing on their own; only changes made
-            // after loading reach Visibility.
-            if (icon != null && icon.IsLoaded)
-            {
-                if (oldValue && icon.IsVisibleInContext)
-                {
-                    icon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    icon.Visibility = Visibility.Collapsed;
-                }
-            }
+        /// Change callback shared by IsFavorite and IsVisibleInContext. It has WPF evaluate
+        /// Visibility again, which runs CoerceVisibility with the flag values now in force. This
+        /// happens whether or not the button is loaded, so flags set from XAML, by a style or by a
+        /// binding count from the start.
+        /// </summary>
+        private static void OnVisibilityFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Gives Collapsed while either flag is false, and otherwise the Visibility the owner asked
+        /// for. Example: a button set to Hidden is Collapsed while IsFavorite is false and Hidden
+        /// again once both flags are true.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            BKToolBarRadioButton button = d as BKToolBarRadioButton;
+
+            // Only the effective value is replaced. The base value stays stored, so a binding or
+            // style setter on Visibility survives any number of flag changes.
+            if (button != null && !(button.IsFavorite && button.IsVisibleInContext))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
 
         public bool IsFavorite
@@ -208,29 +219,6 @@
             set
             {
                 SetValue(IsFavoriteProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnIsFavoritePropertyChanged with the roles swapped: the new context value is
-        /// combined with the current IsFavorite. Example: context false with IsFavorite true gives
-        /// Collapsed.
-        /// </summary>
-        private static void IsVisibleInContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BKToolBarRadioButton icon = d as BKToolBarRadioButton;
-            var newValue = (bool)e.NewValue;
-
-            if (icon != null && icon.IsLoaded)
-            {
-                if (newValue && icon.IsFavorite)
-                {
-                    icon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    icon.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
